The button test can pass for a button that does nothing. Click reports the shared loaded-scene name, so a click that loads nothing reports whatever the previous click left behind. That previous click may even come from another row. For example, the "back" row expects "awal", and the "tampil_menu" and "anatomy" rows both end on "awal". Each click should only pass if that click itself loaded the expected scene, whatever ran before it.

Today the test starts the script once and then, for each "button -> scene" pair, compares the pair with a string rebuilt from the button name and whatever Program.Click returns. The header comment already admits the weakness. Click reads Application.loadedLevelName, which is shared static state, so a click that loads nothing reports the scene left by the click before it. Nothing in the loop resets or disturbs that state between clicks. Within one row the expected scenes happen to differ, so a dead button there would usually show up. The first click of each row, though, inherits the scene from whichever row ran before it, and rows of one theory probably run one after another in the same process.

A concrete case is the "back" row, whose single click expects "btn_back -> awal". If it runs after "tampil_menu", whose last click is "btn_back -> awal", and the back script's button loads nothing, Click still returns "awal". The assertion compares "btn_back -> awal" with "btn_back -> awal" and passes. The same holds after "anatomy". Under the new lines, the test first moves the shared scene away from "awal". For that row it clicks "back_anatomy"'s btn_back, which gives "tampilan_anatomy". A dead button then yields "btn_back -> tampilan_anatomy" and the test fails, as it should.

The file only calls Program.Start and Program.Click, and it has no way to write the shared scene name directly. So I prime the state through the program itself. The "back" and "back_anatomy" rows are the simplest scripts, each with one btn_back that loads a different scene, "awal" and "tampilan_anatomy". At most one of those equals any expected scene. A small helper picks "back_anatomy" when the expected scene is "awal" and "back" otherwise. It starts that script, clicks btn_back and asserts that the result differs from the expected scene. That assertion matters. If a primer's own button loaded nothing, the stale name could equal the expected scene, and then the priming would silently do nothing. Asserting NotEqual turns exactly that case into a failure. The two back rows also check each other: "back_anatomy" is primed through "back" ("awal"), and "back" through "back_anatomy".

I rejected resetting Application.loadedLevelName, because the test has no confirmed way to write it. I also rejected requiring each click's result to differ from the previous one, because that still depends on row order. It would also wrongly fail whenever two consecutive scenes are legitimately equal.

The loop needs the expected scene, so I split the pair once and keep both elements: element 0 is still the button and element 1 is the scene to prime against. The main assertion stays exactly as it is, the full pair against the rebuilt string, so no check is loosened and mismatch messages keep Main's printed form. Priming calls Start for a back script before every click. That is probably harmless, since the test already calls Start per row. The header comment and the split comment become incomplete, so both are updated to describe the priming.

Scene names are compared as strings, and I build the primed value through an interpolated string, as the existing assertion does. That keeps the helper independent of Click's exact return type. What the test now pins down is that every listed button changes the loaded scene to the named one, independent of the order in which rows or clicks run.

@@ -3,7 +3,9 @@
  * the host would. Each row names a script and gives "button -> scene" pairs. The script is started
  * once, and then its buttons are clicked in row order. Click reads Application.loadedLevelName,
  * which is shared static state, so a click that loads nothing would report the scene left by the
- * click before it.
+ * click before it, even one from another row. Before each click the test therefore clicks the
+ * back button of "back" or "back_anatomy", whichever loads a scene other than the expected one,
+ * so such a click reports a wrong scene and fails.
  */
 using Xunit;
 
@@ -46,12 +48,29 @@
 		var started = Program.Start(script);
 		foreach (string click in clicks)
 		{
-			// "btn_visual -> tampilan_visual" splits into "btn_visual" and "tampilan_visual", and
-			// element 0 is the button field name.
-			string button = click.Split(" -> ")[0];
+			// "btn_visual -> tampilan_visual" splits into "btn_visual" and "tampilan_visual":
+			// element 0 is the button field name and element 1 the scene it should load.
+			string[] parts = click.Split(" -> ");
+			string button = parts[0];
+			// Move the shared scene name off the expected scene first, so the scene read below can
+			// only be the expected one if this click loaded it.
+			LeaveSceneOtherThan(parts[1]);
 			// The actual result is rebuilt in Main's printed form, so a mismatch shows both the
 			// button and the scene it loaded.
 			Assert.Equal(click, $"{button} -> {Program.Click(started, button)}");
 		}
 	}
+
+	/// <summary>
+	/// Leaves the shared scene name on a scene other than <paramref name="scene"/>. The "back" and
+	/// "back_anatomy" rows load different scenes, so at most one of them loads
+	/// <paramref name="scene"/>, and the other is clicked. If that click loaded nothing, the stale
+	/// name could still be <paramref name="scene"/>, so the result is checked as well.
+	/// </summary>
+	static void LeaveSceneOtherThan(string scene)
+	{
+		string primer = scene == "awal" ? "back_anatomy" : "back";
+		string primed = $"{Program.Click(Program.Start(primer), "btn_back")}";
+		Assert.NotEqual(scene, primed);
+	}
 }
